The MVF2 table holds expense amounts per document line, but the only indexes it can ask for cover the computer, user and operation, and the document as a whole. Finding one expense of one line, or adding up its amounts, gets no index suited to it, which hurts once documents carry many lines and expenses.

Let whoever sets up the table ask for an additional index that serves lookups by document, line and expense code and can supply the line total. It must be off unless requested, so existing callers still get exactly the same two index statements.

GetQueryForCreateIndex hands back a dictionary with exactly two entries, IDX_COMP_USU_INDOPER and IDX_OBJTYPE_DOCENTRY, and nothing on the object can alter that set. Going by the names and by the comment on FieldsName, the columns those statements touch are Computador, Usuario, IndOper, ObjType and DocEntry. Neither the line number nor the expense code takes part, although the expense detail is what makes this table different from a plain document list.

The consequence is about access paths, not correctness. A query that wants one expense of one document line can seek on the object type and document entry, but then it has to visit every row of that document to test the line and the code. LineTotal, a decimal column, is not in either index, so summing it means going back to the base row each time. For a document with a handful of rows that is nothing; for one with many lines and several expenses on each, the wasted reads grow with the product of the two.

I want a third index keyed by ObjType, DocEntry, Linenum and ExpnsCode, with LineTotal as an included column. The key order goes from document to line to expense, so the same index also serves a query that stops at the line. LineTotal belongs in the INCLUDE part because it is something to read and sum, not something to search by, and keeping it out of the key keeps the upper levels of the index narrow.

The index must not be unique. The table also carries the computer and the user, so rows from different sessions can probably describe the same document at once, and the same expense code could also occur twice on one line with different tax codes. A uniqueness rule would turn a speed aid into a new way for inserts to fail. A plain nonclustered index accepts all of those rows.

Making the third index unconditional would be simpler, but every extra index costs something on each insert, and a temporary work table is probably filled far more often than it is searched in this particular way. It would also change what every present caller receives. So I make it a choice, a boolean property called CreateExpnsIndex that starts out false. Widening IDX_OBJTYPE_DOCENTRY instead would have the same drawback, and it would leave an index whose name no longer says what it covers.

A constructor argument is the other obvious shape for the option. I prefer the property because DBTaxOne obtains this class through CreateObject with only the type given, so an argument would have no route in from there. With a settable property the parameterless constructor stays as it is, and a caller can turn the option on after the object has been created. It only has to happen before the index statements are requested, since the method reads the property on each call, and the comment on the property should say so.

Take a table whose DBName is BaseTemp and whose TableName is MVF2. Today the method returns two entries for it, and there is no setting that yields more. With the new lines and the property left alone, the dictionary again holds those two, under the same keys and in the same initializer order. With the property set to true, a third entry appears under IDX_DOC_LINE_EXPNS, and its statement begins with CREATE NONCLUSTERED INDEX [IDX_DOC_LINE_EXPNS] ON [BaseTemp]..[MVF2].

The return statement has to give way to a local dictionary, so that the extra entry can be added conditionally before it is returned. The key of the new entry repeats the index name in its SQL, as the comment there says of the existing ones. Several comments would otherwise become false: the file header that speaks of two statements, the FieldsName summary that lists which columns appear as literal text, the method summary that says both statements are rebuilt, and the remark that only two entries come back.

One thing still has to be checked. The base class probably discovers the columns by looking for members of type TableAdapterField, in which case a bool property goes unnoticed; if it looked at every public property instead, the new one would need excluding. Whatever executes the dictionary probably loops over its entries, so a third should need no work there, but that deserves the same quick look.

A test should pin the default first: a fresh object returns exactly two entries with the present keys. It should then set the property, expect three entries, and check that the new statement names its four key columns in order and includes LineTotal. Setting the property back to false and asking again should give two entries, which shows that nothing is remembered between calls. Running the statement against a real server once is worthwhile too, because the string alone does not prove that the syntax is accepted.

@@ -1,9 +1,9 @@
 /*
  * Declares the MVF2 table by deriving from TaxOneTabelaTemporaria and listing twelve columns as
  * TableAdapterField definitions named from the nested FieldsName struct. Through ICreateIndex, it
- * returns two CREATE INDEX statements built from the base DBName and TableName. The statements
- * match MVF1's first two index statements, which is allowed because SQL Server index names only
- * need to be unique per table.
+ * returns two CREATE INDEX statements built from the base DBName and TableName, plus a third one
+ * for expense lookups when CreateExpnsIndex is set. The first two match MVF1's first two index
+ * statements, which is allowed because SQL Server index names only need to be unique per table.
  */
 using Obberel.DI;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
         /// <summary>
         /// Column names as static readonly strings, read at run time. Each field above takes its
         /// name from here, and the index SQL below repeats Computador, Usuario, IndOper, ObjType
-        /// and DocEntry as literal text.
+        /// and DocEntry as literal text. The optional expense index also repeats Linenum,
+        /// ExpnsCode and LineTotal.
         /// </summary>
         public struct FieldsName
         {
@@ -62,7 +63,15 @@
         public MVF2() : base("MVF2", false) { }
 
         /// <summary>
-        /// Rebuilds both statements on every call from the current base.DBName and base.TableName.
+        /// When true, GetQueryForCreateIndex also returns an index for finding the expenses of a
+        /// document line. The default is false, because the extra index makes every insert into
+        /// the table more expensive. Set it before the index statements are requested.
+        /// </summary>
+        public bool CreateExpnsIndex { get; set; }
+
+        /// <summary>
+        /// Rebuilds the statements on every call from the current base.DBName and base.TableName.
+        /// Returns two entries, or three when CreateExpnsIndex is true at the time of the call.
         /// </summary>
         public Dictionary<string, string> GetQueryForCreateIndex()
         {
@@ -90,14 +99,37 @@
                                 base.DBName,
                                 base.TableName);
 
-            // Returns only two entries, since this table has no TreeType column for a third index.
-            // The keys repeat the index names in the SQL.
-            return new Dictionary<string, string>()
+            // These two entries are always returned. The keys repeat the index names in the SQL.
+            Dictionary<string, string> indexes = new Dictionary<string, string>()
             {
                 // Valor devera ser a query para criação do indice.
                 { "IDX_COMP_USU_INDOPER", createIndex1 },
                 { "IDX_OBJTYPE_DOCENTRY", createIndex2 }
             };
+
+            if (this.CreateExpnsIndex)
+            {
+                // Keyed from document to line to expense. LineTotal is only included, so amounts
+                // can be read from the index without widening its key. The index is not unique,
+                // since the same expense may occur more than once for a line.
+                string createIndex3 = string.Format(
+                    @"CREATE NONCLUSTERED INDEX [IDX_DOC_LINE_EXPNS] ON [{0}]..[{1}] 
+                                (
+                                    [ObjType] ASC,
+                                    [DocEntry] ASC,
+                                    [Linenum] ASC,
+                                    [ExpnsCode] ASC
+                                )
+                                INCLUDE ([LineTotal])
+                                WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON)
+                                ON [PRIMARY]",
+                                base.DBName,
+                                base.TableName);
+
+                indexes.Add("IDX_DOC_LINE_EXPNS", createIndex3);
+            }
+
+            return indexes;
         }
     }
 }
